The Track button accepts any non-blank save path, even one inside a folder that does not exist yet. Recording then probably fails later, away from this dialog. Confirming Track should create the missing folder. If the path is invalid or the folder cannot be created, the user should be told at once and the dialog should stay open.

Today btnTrack_Click checks only that the interval parses to a positive number and that txtPath is not blank after trimming. It then copies the radio choice, the interval and the trimmed path into the fields, sets OperationType to Track and closes with OK. Nothing looks at whether the folder part of the path exists. Typing \Storage Card\Tracks\day1.dat on a device without a Tracks folder closes the dialog with OK. The caller then stores that path in its settings, and the recorder probably fails on its first write with no link back to this form.

The dialog is where the user can still correct the path, so I want to act there. The folder is taken with Path.GetDirectoryName and created with Directory.CreateDirectory when Directory.Exists says it is missing. I prefer creating it over simply refusing. The user has already typed the folder they want, and making them leave the dialog to create it on a handheld is awkward. Both calls can throw on bad characters, an over-long path, or a read-only or unavailable card. In that case the input is refused with the same Resources.GPRS_CheckInputValues message the existing check uses, and the method returns before any field is written. A Cancel-like "nothing changed" state still holds after a failed Track, just as it does for the current check. This needs a using for System.IO, and the header comment should say that btnTrack also creates the folder.

Edge cases: a bare file name such as track.dat has an empty folder part, and a root path gives null, so both skip the folder step and behave as now. A path whose folder already exists, like the Path.Combine(dir, "track.dat") that the settings test types, goes through unchanged. The trimmed path is computed once and reused for the stored value, so the stored text is identical to today's. A test should pin two cases. A path into a fresh subfolder should create the folder and close with OK. A path with invalid characters should leave TrackerSavePath as the caller set it and OperationType as Track.

Example: with \Temp\new\t.dat and no \Temp\new, the present code stores the path and closes. The new code creates \Temp\new, stores the same path and closes. With a path containing a '|' character, the present code stores it. The new code shows the check-input message and keeps the dialog open.

@@ -3,11 +3,13 @@
  * reports which of the two the user chose through OperationType. The caller sets the properties
  * before ShowDialog, and Load copies them into the controls. Only the button that closes with OK
  * copies its controls back, so after Cancel every property still holds what the caller set.
- * btnTrack validates interval and path and writes TrackType, TrackFrequency and TrackerSavePath.
+ * btnTrack validates interval and path, creates the path's folder if it is missing, and writes
+ * TrackType, TrackFrequency and TrackerSavePath.
  * btnQuery validates the window and writes TimeFrom and TimeTo.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using QSurvey.Properties;
 using QUADATIA.StaticMethod;
@@ -303,10 +305,28 @@
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
                 return;
             }
+            string path = this.txtPath.Text.Trim();
+            try
+            {
+                // A folder that does not exist yet is created here, so recording does not fail
+                // later on its first write. A path without a folder part is left as it is.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception)
+            {
+                // An invalid path or a folder that cannot be created is refused like any other
+                // bad input, and the stored values stay as they were.
+                MessageBox.Show(Resources.GPRS_CheckInputValues);
+                return;
+            }
             m_TrackType = this.rdoDistance.Checked ? GPSTrackType.Distance : GPSTrackType.Time;
             m_dTrackFrequency = frequency;
             // The path is stored trimmed, the same form that the emptiness check tested.
-            m_strTrackSavePath = this.txtPath.Text.Trim();
+            m_strTrackSavePath = path;
             m_OperationType = TrackerOperationType.Track;
             this.DialogResult = DialogResult.OK;
         }
